Exporting validation results to Excel fails for some validations because of their names. Each detail sheet is named after the validation, and so are the Scores sheets and the expert-mode global H and prediction sheets. Excel limits sheet names to 31 characters and forbids characters such as [ ] : * ? / \. Constituent names are often long or contain brackets or slashes, like "Protein [% DM]" or "Fat/Oil". With such a name the export throws partway through and no file is written. Both exports should still produce a workbook, with the sheet names shortened and cleaned as needed. Numbering must still keep the sheets apart.

Both Excel exporters build worksheet names by plain string concatenation from the validation's Name. The detail loop in OnPredictionSaveToXLS calls wb.Worksheets.Add with "(" + (n+1) + ") " + Name. OnPredictionExcel adds "Scores " + Name + " " + (n+1), and in EXPERT mode it also adds "global Hs " + Name + " " + (n+1) and "Predicitons " + Name + " " + (n+1). No part of this checks the result against Excel's rules. A sheet name may have at most 31 characters. It may not contain [ ] : * ? / \. It may not start or end with an apostrophe.

ClosedXML enforces these rules by throwing from Worksheets.Add when a name breaks them. Neither handler catches anything. In OnPredictionSaveToXLS the user has already chosen a file, and any existing file at that path has been deleted by then. The exception surfaces before SaveWorkbook runs, so the user loses the old file and gets no new one.

This really happens. Validation names are constituent names, and these often carry units in brackets or slashes, like "Protein dry matter [% DM] wheat 2021". That name has 36 characters and two brackets. Today the first detail sheet would be called "(1) Protein dry matter [% DM] wheat 2021", which is 40 characters and contains forbidden characters, so Add throws. The Scores sheet in the other exporter has the same problem.

My fix is one small private helper. It takes a fixed prefix, the validation name and a fixed suffix, and returns a legal sheet name. It replaces each forbidden character in the name with an underscore. It shortens only the name part, so that prefix plus name plus suffix fits in 31 characters. It drops a leading or trailing apostrophe, and it treats a null name as empty. All four Worksheets.Add calls that use a validation name then go through this helper. The prefix and suffix are exactly the strings used today.

Why shorten only the middle part? The existing comments say the "(n)" prefix and the trailing n+1 exist to keep sheet names distinct when two validations share a Name. If I cut the whole string at 31 characters, a long prefix plus a long name could lose the number at the end. "Scores <long name> 1" and "Scores <long name> 2" would then collide, and ClosedXML would throw again for a duplicate. Because the prefix and suffix always survive intact, the numbering still separates the sheets. The prefixes also differ between sheet kinds, so different kinds cannot collide. The summary sheet "Validation" cannot clash either, because every detail name starts with "(".

I considered two other approaches and rejected both. Catching the exception around the whole export would still leave the user without a file. Asking the user to rename the constituent would block an export the user wants right now. Replacing forbidden characters with an underscore keeps the name readable. The full, unaltered name still appears in the title cell on row 1 of each detail sheet, "Detailed validation results for " + Name, and that line stays as it is. The summary sheet also keeps writing the full Name into column 1. So no information is lost; only the tab label gets shorter.

Here are the numbers for the example. For the detail sheet the prefix "(1) " has 4 characters and the suffix is empty, so 27 characters remain for the name. With the brackets replaced and the name cut to 27, the sheet is "(1) Protein dry matter _% DM_ w". For a Scores sheet the prefix "Scores " has 7 characters and the suffix " 1" has 2, leaving 22. The same name becomes "Scores Protein dry matter _% 1", with two spaces before the 1. A short, clean name such as "Moisture" comes out as "(1) Moisture" and "Scores Moisture 1", exactly as today, so existing exports keep their sheet names.

I also need to think about the edges. The longest fixed parts are "Predicitons " (12 characters) and a suffix of a few digits, so there is always room left for the name. I still clamp the remaining room at zero so a hypothetical long prefix cannot cause a negative Substring length. A name that is a single apostrophe must not leave the detail sheet name ending in one. The apostrophe trimming only affects the outer ends, and in practice only the detail sheet ends in the name itself. ClosedXML compares sheet names case-insensitively, but the numbering already keeps them apart regardless of case. I leave the misspelt "Predicitons " prefix alone, because the existing comment states the name is spelled as given.

Two comments have to change with this. Their claims about the "(n)" prefix and the trailing number keeping names distinct are still true. They should now say that the helper preserves those parts while shortening the name. Nothing else changes. Cell contents, row layout, formulas, the file name logic, XLSXfilename, and the save-then-open flow all stay the same.

A test should pin down a few cases. A name with each forbidden character comes out with underscores in their place. A 40-character name yields exactly 31 characters, and the prefix and number stay intact. Two long names that differ only after the cut point still give distinct sheets through their numbers. A short name passes through unchanged. Running both exporters on a validation named like the example should produce a workbook instead of throwing.

@@ -26,6 +26,27 @@
   /// </summary>
   public partial class MainWindow : MetroWindow
   {
+        /// <summary>
+        /// Builds a worksheet name that Excel accepts from a fixed prefix, a validation name and a
+        /// fixed suffix. Characters Excel forbids in sheet names ([ ] : * ? / \) are replaced by
+        /// '_', and only the name part is shortened, so prefix and suffix (which carry the
+        /// numbering that keeps sheets distinct) always survive within the 31 character limit.
+        /// A leading or trailing apostrophe, which Excel also rejects, is dropped.
+        /// </summary>
+        private static string ExcelSheetName(string prefix, string name, string suffix)
+        {
+            const int maxSheetNameLength = 31;
+            char[] invalid = { '[', ']', ':', '*', '?', '/', '\\' };
+            string middle = name ?? "";
+            foreach (char c in invalid) middle = middle.Replace(c, '_');
+            int room = maxSheetNameLength - prefix.Length - suffix.Length;
+            if (room < 0) room = 0;
+            if (middle.Length > room) middle = middle.Substring(0, room);
+            string result = (prefix + middle + suffix).Trim('\'');
+            if (result.Length > maxSheetNameLength) result = result.Substring(0, maxSheetNameLength);
+            return result;
+        }
+
         private void OnPredictionSaveToXLS(object sender, EventArgs e)
         {
             // The new collection is only a placeholder; it is replaced by savedValidations or
@@ -153,8 +174,9 @@
                 for (int n = 0; n < validations.Count; n++)
                 {
                     // The "(n)" prefix keeps sheet names distinct even when two validations share
-                    // a Name.
-                    ws = wb.Worksheets.Add("(" + (n+1).ToString()+") "+ validations.ElementAt(n).Name);
+                    // a Name; ExcelSheetName keeps that prefix and shortens or cleans only the
+                    // Name, whose full text still goes into the title cell below.
+                    ws = wb.Worksheets.Add(ExcelSheetName("(" + (n+1).ToString()+") ", validations.ElementAt(n).Name, ""));
                     ws.Cell(1, 1).Value = "Detailed validation results for " + validations.ElementAt(n).Name;
                     // Row 1 holds the title and row 4 the headers; per-sample rows start at row 5.
                     ws.Cell(4, 1).Value = "Pos";
@@ -252,8 +274,8 @@
                 // nmdl arrays, so nmdl must be ordered like the validations.
                 if (validations[n].Model == null || validations[n].Model.Type != "PLS") continue;
                     // The trailing "n+1" keeps sheet names distinct for validations with equal
-                    // names.
-                    var ws = wb.Worksheets.Add("Scores "+ validations[n].Name + " "+(n+1).ToString());
+                    // names; ExcelSheetName keeps it and shortens or cleans only the Name.
+                    var ws = wb.Worksheets.Add(ExcelSheetName("Scores ", validations[n].Name, " "+(n+1).ToString()));
                     ws.Cell(1, 2).Value = "Sample/factor";
                     // Row 1 numbers the factors 1 to nmdl.fact[n] from column 3; these numbers are
                     // also used by the formulas on the expert sheet.
@@ -280,7 +302,7 @@
                     // The global H and prediction sheets are added only in EXPERT mode.
                     if (EXPERT)
                     {
-                        ws = wb.Worksheets.Add("global Hs "+ validations[n].Name + " " + (n + 1).ToString());
+                        ws = wb.Worksheets.Add(ExcelSheetName("global Hs ", validations[n].Name, " " + (n + 1).ToString()));
                         ws.Cell(1, 2).Value = "Samples/factor";
                         for (int k = 0; k < nmdl.fact[n]; k++)
                         {
@@ -322,7 +344,7 @@
                         }
                         // The sheet name is spelled as given; this sheet lists l_erg per sample
                         // and factor.
-                        ws = wb.Worksheets.Add("Predicitons "+ validations[n].Name + " " + (n + 1).ToString());
+                        ws = wb.Worksheets.Add(ExcelSheetName("Predicitons ", validations[n].Name, " " + (n + 1).ToString()));
                         ws.Cell(1, 2).Value = "Samples/factor";
                         for (int k = 0; k < nmdl.fact[n]; k++)
                         {
